CommonImagePopup accepts a confirmation the moment it is created, so a player who is tapping quickly can confirm something costly before reading the text or seeing the image. Callers have no way to ask for a pause.

Let a caller pass an optional CONFIRM_DELAY intent key, an int number of whole seconds. Until that time has passed since creation, confirming does nothing, and the Yes or OK label shows the remaining seconds after its text, in the same colour format. Cancelling must stay possible throughout. Popups without the key, or with zero or less, must behave as they do today.

The popup is a confirmation dialog, and its weak point is the moment it appears. OnOK has no notion of time: its only condition is that the Yes or OK button is active. The buttons are set up during OnCreate, so the condition can already hold when the popup first becomes usable. A tap meant for whatever was on screen before can therefore count as a confirmation.

The caller knows which confirmations are risky, and the popup does not. That makes this an option carried by the intent, like HIDE_CLOSE_BUTTON, and not a fixed pause for every popup. UIPopupUtil opens this popup by name and hands the intent over as it is, so its call needs no change. A caller that wants the pause only has to put one more key in the intent.

I read CONFIRM_DELAY in OnCreate, right after the existing optional keys and in the same Contains-then-cast form. The value is an int because the label counts in whole seconds. The cast unboxes, so a caller that stores a float gets an InvalidCastException, just as a wrongly typed HIDE_CLOSE_BUTTON already fails. I prefer that to silently guessing a conversion, and the field comment states the unit.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A popup may well be open while the game sets its time scale to zero, and a countdown based on scaled time would then never finish and would lock the confirm button. Real time avoids that. It also means that OnOK can work out the remaining wait itself, without relying on OnUpdate having run.

I store the delay and the creation time separately and compute the remaining time as the delay minus the elapsed time. Storing one end time looks simpler, but adding 3 to a large float can round up slightly, and rounding the difference up to a whole number could then briefly show 4. With the elapsed time never negative, the displayed number cannot exceed the requested delay.

GetConfirmWaitSeconds rounds up and clamps at zero. Rounding up matters for the meaning of the label: a positive number means that confirming is still blocked, and zero means that it is allowed. OnOK and the label both use this one method, so they can differ only by the time between two OnUpdate calls.

Take a YES_NO popup with ON_YES_NAME set to "Delete", no YES_COLORID and CONFIRM_DELAY set to 3. Under the present lines the key is never read, the label is "Delete", and a tap 0.4 seconds after creation passes the time question unasked and reaches base.OnOK as long as the button is active. Under the new lines 2.6 seconds remain at that point, which rounds up to 3, so the label reads "Delete (3)" and OnOK returns early. At 2.5 seconds the label reads "Delete (1)". Once 3 seconds have passed the result is 0, the label goes back to "Delete", and a tap is forwarded as before.

Without the key, _confirmDelay stays 0, the subtraction gives zero or a negative number, and the clamp gives 0. SetConfirmLabel then writes the same text that the old branches wrote: the plain text when the colour ID is empty, and otherwise the result of StringTable.Instance.Format with that text as its only argument. OnUpdate returns at its first check. An explicit 0 or a negative delay takes the same route.

The place where the seconds are added needs some care. I could append them to the finished label after the colour format has been applied, which would need less stored state. But if the format wraps its argument in a colour, the countdown would fall outside it and look like a separate piece of text. So I add the seconds to the chosen text first and then pass the whole to the format. With a non-empty OK_COLORID and the text "Buy", the format receives "Buy (3)" and later "Buy". The comment in UpdateYesButton describes that argument, so it has to mention the seconds.

Repainting means keeping the label, the chosen text and the colour ID beyond OnCreate. One set of these fields is enough, because Yes and OK are alternative confirm buttons: by the popup types, YES_NO has Yes, while OK and OK_CANCEL have OK. The Yes and OK updates both end in the same call, and the formatting branch that each of them carried moves into RefreshConfirmLabel. The No label gets no countdown, since declining is never delayed, and its comment should say so because it refers to the Yes rules.

OnUpdate is empty today, and it is the natural hook for the countdown. It probably runs once per frame while the popup is open, which still has to be checked in the base class. I compare the new number with the one on the label and repaint only when they differ, so a three-second wait costs three repaints after the first. If the hook ran less often, the label would lag, but the block in OnOK would still end on time.

There is a case with no label to write to. If the prefab leaves the label unassigned, the update method probably returns before it reaches SetConfirmLabel, so _shownWaitSeconds stays 0 and OnUpdate never touches a missing label. OnOK still honours the delay, because it asks the clock and not the label. The player then sees no countdown, but the protection the caller asked for still applies.

A tap during the wait is dropped and not remembered. Confirming automatically when the countdown ends would bring back the accident this option is meant to prevent. I also considered hiding the confirm button until the wait is over, but OnOK and the label updates treat an inactive button as one the popup does not have, and a button that appears late would invite the same stray tap. OnCancel stays as it is, so a player who wants out never has to wait. That includes the single-button OK type if a back action reaches OnCancel there.

A test should pin down the boundary and the defaults. With a delay of 3, OnOK just after creation must not reach the callback, and OnOK after three seconds must reach it exactly once, with the label back to its plain text. OnCancel during the wait must still go through. Without the key, both the Yes and the OK label must match today's text, with and without a colour ID. The delay should also run out while Time.timeScale is 0. Finally, a manual check should confirm that the buttons in the prefab really go through OnOK, which is probably so but decides whether the delay covers taps at all.

@@ -3,7 +3,8 @@
  * CommonImagePopupType. OnCreate reads optional intent keys, picks a texture or a sprite for the
  * image and registers the OK and cancel callbacks. It then toggles the buttons before relabelling
  * them, because each label update skips a button that is not active. OnOK and OnCancel pass the
- * action on to the base popup only while a matching button is shown.
+ * action on to the base popup only while a matching button is shown. An optional CONFIRM_DELAY
+ * makes OnOK ignore the player for that many seconds, and the Yes or OK label counts them down.
  */
 using System;
 using Marlboro;
@@ -52,6 +53,30 @@
 	/// </summary>
 	private bool _ForceHideCloseButton;
 
+	/// <summary>
+	/// Whole seconds after creation during which OnOK is ignored. Zero or less means no delay.
+	/// </summary>
+	private int _confirmDelay;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the delay was read.
+	/// </summary>
+	private float _confirmDelayStart;
+
+	/// <summary>
+	/// Seconds currently written on the confirm label, or 0 when it shows no countdown.
+	/// </summary>
+	private int _shownWaitSeconds;
+
+	/// <summary>
+	/// The Yes or OK label, whichever this popup shows, with what is needed to repaint it.
+	/// </summary>
+	private UILabel _confirmLabel;
+
+	private string _confirmText;
+
+	private string _confirmColorId;
+
 	public override void OnCreate(Intent it)
 	{
 		if (it.Contains("TITLE"))
@@ -70,6 +95,12 @@
 		if(it.Contains("HIDE_CLOSE_BUTTON"))
 		{
 			this._ForceHideCloseButton = (bool)it["HIDE_CLOSE_BUTTON"];
+		}
+		// Real time is used so that the delay also runs out while the game is paused.
+		if (it.Contains("CONFIRM_DELAY"))
+		{
+			this._confirmDelay = (int)it["CONFIRM_DELAY"];
+			this._confirmDelayStart = Time.realtimeSinceStartup;
 		}
 		this.SetImage(it);
 		this.SetOnOK(it);
@@ -118,7 +149,7 @@
 		}
 		// The label falls back to the localized default, and a non-empty ON_YES_NAME replaces it.
 		// A non-empty YES_COLORID is then used as a format ID, with the chosen text as its only
-		// argument.
+		// argument. During a confirm delay, the remaining seconds are added to that text first.
 		string text = StringTable.Instance.GetItem("Common_Butten_Yes");
 		string text2 = string.Empty;
 		if (it.Contains("ON_YES_NAME"))
@@ -133,17 +164,7 @@
 		{
 			text2 = (string)it["YES_COLORID"];
 		}
-		if (string.IsNullOrEmpty(text2))
-		{
-			this._labelYes.text = text;
-		}
-		else
-		{
-			this._labelYes.text = StringTable.Instance.Format(text2, new object[]
-			{
-				text
-			});
-		}
+		this.SetConfirmLabel(this._labelYes, text, text2);
 	}
 
 	private void UpdateNoButton(Intent it)
@@ -152,7 +173,8 @@
 		{
 			return;
 		}
-		// Same rules as the Yes label, using the ON_NO_NAME and NO_COLORID keys.
+		// Same rules as the Yes label, using the ON_NO_NAME and NO_COLORID keys, but declining is
+		// never delayed, so this label has no countdown.
 		string text = StringTable.Instance.GetItem("Common_Butten_No");
 		string text2 = string.Empty;
 		if (it.Contains("ON_NO_NAME"))
@@ -202,17 +224,47 @@
 		{
 			text2 = (string)it["OK_COLORID"];
 		}
-		if (string.IsNullOrEmpty(text2))
-		{
-			this._labelOk.text = text;
+		this.SetConfirmLabel(this._labelOk, text, text2);
+	}
+
+	private void SetConfirmLabel(UILabel label, string text, string colorId)
+	{
+		// Kept so that OnUpdate can repaint the label as the countdown advances.
+		this._confirmLabel = label;
+		this._confirmText = text;
+		this._confirmColorId = colorId;
+		this._shownWaitSeconds = this.GetConfirmWaitSeconds();
+		this.RefreshConfirmLabel();
+	}
+
+	private void RefreshConfirmLabel()
+	{
+		string text = this._confirmText;
+		if (this._shownWaitSeconds > 0)
+		{
+			// Added before the color format is applied, so the countdown gets the same color.
+			text = text + " (" + this._shownWaitSeconds + ")";
+		}
+		if (string.IsNullOrEmpty(this._confirmColorId))
+		{
+			this._confirmLabel.text = text;
 		}
 		else
 		{
-			this._labelOk.text = StringTable.Instance.Format(text2, new object[]
+			this._confirmLabel.text = StringTable.Instance.Format(this._confirmColorId, new object[]
 			{
 				text
 			});
 		}
+	}
+
+	/// <summary>
+	/// Seconds left before OnOK is accepted, rounded up; 0 once the popup can be confirmed.
+	/// </summary>
+	private int GetConfirmWaitSeconds()
+	{
+		float elapsed = Time.realtimeSinceStartup - this._confirmDelayStart;
+		return Mathf.Max(0, Mathf.CeilToInt((float)this._confirmDelay - elapsed));
 	}
 
 	private void ShowHideButtons()
@@ -281,10 +333,26 @@
 
 	public override void OnUpdate()
 	{
+		if (this._shownWaitSeconds <= 0)
+		{
+			return;
+		}
+		// Repaint only when the displayed number changes.
+		int waitSeconds = this.GetConfirmWaitSeconds();
+		if (waitSeconds != this._shownWaitSeconds)
+		{
+			this._shownWaitSeconds = waitSeconds;
+			this.RefreshConfirmLabel();
+		}
 	}
 
 	public override void OnOK()
 	{
+		// A confirmation during the delay is dropped, not carried out later.
+		if (this.GetConfirmWaitSeconds() > 0)
+		{
+			return;
+		}
 		// OK is forwarded only while the Yes or OK button is active, so a popup showing neither
 		// ignores it.
 		if (NGUITools.GetActive(this._btnYes) || NGUITools.GetActive(this._btnOK))
